Clients handed out by CommunicationUtils are not released properly when something goes wrong. Releasing a wrapped client whose channel has faulted throws, which can hide the error that broke the call, and a client whose setup fails is simply left behind. Releasing a wrapped client should always free it, and a communication or timeout failure during that release should no longer reach the caller; any other failure still should. A client that cannot be fully configured should be freed before the original error is passed on. Existing method signatures and healthy clients must behave as today.

CommunicationUtils has three public methods that build a service client. Each one asks the provider for a communication manager and an options object, creates a binding and an endpoint address, invokes the factory, applies the options to the client's credentials and applies KnownTypesSerializerBehavior to its endpoint. Two of them then put the client in a ClientWrapper with a release action, and the third returns the bare client. Apart from the factory arguments and the last line, the three bodies are the same.

The first weakness is the release action. Both wrapping methods pass a lambda that only calls Close on the client. In WCF, Close is the graceful path: it tries to finish the conversation with the service, so it can time out or fail, and it throws CommunicationObjectFaultedException when the channel has already faulted. A faulted channel is exactly what is left after a transport error, so release is most likely to throw when the caller is already dealing with another failure.

That matters because the wrapper probably runs the release action from a Dispose, which callers reach through a using block. An exception thrown there replaces the one already travelling up the stack. The caller then learns that the communication object is in the Faulted state and never sees the endpoint, security or timeout error that put it there. I still have to check when ClientWrapper invokes the action, but wherever it does, a throwing release is a poor result for a cleanup step.

The second weakness lies between the factory call and the return. Once factoryFunc has produced a client, SetOptions and KnownTypesSerializerBehavior.Apply still have to run, and nothing protects them. If either throws, the local variable is the only reference this code has to the client, and the method exits without closing or aborting it. The caller gets an exception and no object, so it has nothing to clean up with, however careful it is.

Both problems concern the same thing, namely who frees the client at each stage of its life, so I treat them together. Before the client is returned, the building code owns it and must abort it on failure. After it is wrapped, the release action owns it and must leave it freed whatever state it is in. For the bare client, ownership passes to the caller on return, and the comment there should say what that involves when the client has faulted.

I could place a try and catch in each of the three bodies and fix the lambda twice. That makes three copies of a sequence whose failure handling now matters, and one of them would drift sooner or later. I prefer a single private method, BuildClient, holding the sequence and its guard. The simple client calls it directly. The duplex case adapts its three-argument factory with a small lambda that captures the instance context, so BuildClient only knows about a binding and an address.

The wrapping duplex method differs from CreateConfiguredClientImpl only in its final step, so it can call that method and wrap the result. This keeps the adaptation of the instance context in one place. The public names, type parameters, constraints and parameter orders all stay as they are, so existing calls compile unchanged. The order of work stays too: manager, options, binding, address, factory, credentials, endpoint behaviour. An error raised by an early step therefore still comes before the factory is ever called.

For a failed setup I catch everything, call Abort and rethrow with a bare throw. Abort suits this better than Close because the client has not been handed to anyone, there is no conversation to finish, and Abort does not wait on the network. The bare throw passes on the same exception object, so a caller that catches a particular type from configuration keeps working. Suppose SetOptions throws an InvalidOperationException: today the client is dropped unreleased and that exception surfaces; with the guard the client is aborted first and the same InvalidOperationException surfaces.

The release step becomes a private method, ReleaseClient, taking an ICommunicationObject. ClientBase implements that interface, which supplies the State, Close and Abort members I need, and the method needs no type parameters of its own. It looks at State first. When the state is Faulted, it calls Abort and returns, since a graceful close cannot succeed there. For a client in that state, the present lambda calls Close and CommunicationObjectFaultedException comes out; the new path aborts and returns quietly.

Checking the state is not sufficient by itself, because the channel can fault between the check and Close, and Close can fail for its own reasons. So Close runs inside a try. CommunicationException, which is the base of CommunicationObjectFaultedException, and TimeoutException lead to Abort and nothing more. If Close on an open client gives up with a TimeoutException, today that exception reaches whoever releases the wrapper; afterwards the client is aborted and the release returns normally. Any other exception also triggers Abort but is rethrown, as it more likely points to a programming error.

Swallowing those two kinds is a visible change, so I weighed it. A close failure can mean that the end of a session was not acknowledged, and a caller relying on one-way messages might care about that. The release action, however, has no way to tell whether another exception is in flight, so reporting close failures always risks hiding a more useful one. Operation errors still arise from the operation calls themselves, which this leaves alone. A caller that needs to observe the close can use the bare client and close it itself.

A few edge cases are worth settling. A healthy client is not in the Faulted state, so it still goes through Close as now. A client already closed by someone else also takes the Close path, exactly as it does today. If a factory returned null, reading ClientCredentials fails with a NullReferenceException today; the guard's Abort call on the same null reference fails in the same way, so the exception type does not change, and I see no need for a special branch.

The comments have to follow the code. The remark about binding, address and credentials coming from one provider belongs with the shared sequence, together with the Mono note about known types. The public summaries should state what a caller can rely on: the wrapper frees the client even when its channel has faulted, and a bare client must be closed, or aborted if faulted, by whoever asked for it. The statement that the wrapper is given Close as its release action would become false, so it goes.

Tests should pin down both stages. With a client forced into the Faulted state, releasing the wrapper should throw nothing and leave the client closed. With an endpoint that makes Close fail with a timeout, release should again be quiet, while an unrelated exception from Close should still come through after the abort. With options that throw from SetOptions, each of the three public methods should pass on that same exception and leave the factory's client aborted. Finally, a healthy client should still be closed gracefully, and the duplex factories should receive the instance context they were given.

@@ -202,60 +202,104 @@
     internal static class CommunicationUtils
     {
         /// <summary>
-        /// Binding, address and credentials all come from one provider, so they match. Options are
-        /// applied after the factory creates the client and before the caller can open it.
+        /// Creates a configured client and wraps it. Releasing the wrapper frees the client even
+        /// when its channel has faulted; communication errors during the release are not reported.
         /// </summary>
         public static ClientWrapper<T> CreateConfiguredClient<T, Timpl>(QcCommunicationProvider communicationProvider, Func<Binding, EndpointAddress, Timpl> factoryFunc, string wcfServiceName, string servicePathLocal)
             where T : class
             where Timpl : ClientBase<T>, T
         {
+            Timpl client = BuildClient<T, Timpl>(communicationProvider, factoryFunc, wcfServiceName, servicePathLocal);
+            // From here on the wrapper owns the client and frees it through ReleaseClient.
+            return ClientWrapper<T>.Create(client, ((i) => { ReleaseClient(i); }));
+        }
+
+        /// <summary>
+        /// Same as above, for duplex clients that need an InstanceContext for callbacks.
+        /// The wrapper releases the client in the same way.
+        /// </summary>
+        public static ClientWrapper<T> CreateConfiguredClient<T, Timpl>(InstanceContext instanceContext, QcCommunicationProvider communicationProvider, Func<InstanceContext, Binding, EndpointAddress, Timpl> factoryFunc, string wcfServiceName, string servicePathLocal)
+            where T : class
+            where Timpl : ClientBase<T>, T
+        {
+            Timpl client = CreateConfiguredClientImpl<T, Timpl>(instanceContext, communicationProvider, factoryFunc, wcfServiceName, servicePathLocal);
+            return ClientWrapper<T>.Create(client, ((i) => { ReleaseClient(i); }));
+        }
+
+        /// <summary>
+        /// Returns the bare client, so the caller must close it, or abort it if it has faulted.
+        /// A client that cannot be configured is aborted here and never reaches the caller.
+        /// </summary>
+        public static Timpl CreateConfiguredClientImpl<T, Timpl>(InstanceContext instanceContext, QcCommunicationProvider communicationProvider, Func<InstanceContext, Binding, EndpointAddress, Timpl> factoryFunc, string wcfServiceName, string servicePathLocal)
+            where T : class
+            where Timpl : ClientBase<T>, T
+        {
+            return BuildClient<T, Timpl>(
+                communicationProvider,
+                (binding, endpointAddress) => factoryFunc.Invoke(instanceContext, binding, endpointAddress),
+                wcfServiceName,
+                servicePathLocal);
+        }
+
+        /// <summary>
+        /// Binding, address and credentials all come from one provider, so they match. Options are
+        /// applied after the factory creates the client and before the caller can open it.
+        /// </summary>
+        private static Timpl BuildClient<T, Timpl>(QcCommunicationProvider communicationProvider, Func<Binding, EndpointAddress, Timpl> factoryFunc, string wcfServiceName, string servicePathLocal)
+            where T : class
+            where Timpl : ClientBase<T>, T
+        {
             QcCommunicationManager comManager = communicationProvider.GetCommunicationManager();
             CommunicationOptions comOptions = communicationProvider.GetCommunicationOptions();
 
             Binding binding = comManager.CreateBinding();
             EndpointAddress endpointAddress = comManager.CreateEndpointAddress(wcfServiceName, servicePathLocal);
             Timpl client = factoryFunc.Invoke(binding, endpointAddress);
-            comOptions.SetOptions(client.ClientCredentials);
-            // Mono reads the contract's [ServiceKnownType] types only through this behavior.
-            KnownTypesSerializerBehavior.Apply(client.Endpoint);
-            // The wrapper is given Close as its release action.
-            return ClientWrapper<T>.Create(client, ((i) => { i.Close(); }));
-        }
-
-        /// <summary>
-        /// Same as above, for duplex clients that need an InstanceContext for callbacks.
-        /// </summary>
-        public static ClientWrapper<T> CreateConfiguredClient<T, Timpl>(InstanceContext instanceContext, QcCommunicationProvider communicationProvider, Func<InstanceContext, Binding, EndpointAddress, Timpl> factoryFunc, string wcfServiceName, string servicePathLocal)
-            where T : class
-            where Timpl : ClientBase<T>, T
-        {
-            QcCommunicationManager comManager = communicationProvider.GetCommunicationManager();
-            CommunicationOptions comOptions = communicationProvider.GetCommunicationOptions();
-
-            Binding binding = comManager.CreateBinding();
-            EndpointAddress endpointAddress = comManager.CreateEndpointAddress(wcfServiceName, servicePathLocal);
-            Timpl client = factoryFunc.Invoke(instanceContext, binding, endpointAddress);
-            comOptions.SetOptions(client.ClientCredentials);
-            KnownTypesSerializerBehavior.Apply(client.Endpoint);
-            return ClientWrapper<T>.Create(client, ((i) => { i.Close(); }));
-        }
-
-        /// <summary>
-        /// Returns the bare client, so the caller must close it.
-        /// </summary>
-        public static Timpl CreateConfiguredClientImpl<T, Timpl>(InstanceContext instanceContext, QcCommunicationProvider communicationProvider, Func<InstanceContext, Binding, EndpointAddress, Timpl> factoryFunc, string wcfServiceName, string servicePathLocal)
-            where T : class
-            where Timpl : ClientBase<T>, T
-        {
-            QcCommunicationManager comManager = communicationProvider.GetCommunicationManager();
-            CommunicationOptions comOptions = communicationProvider.GetCommunicationOptions();
-
-            Binding binding = comManager.CreateBinding();
-            EndpointAddress endpointAddress = comManager.CreateEndpointAddress(wcfServiceName, servicePathLocal);
-            Timpl client = factoryFunc.Invoke(instanceContext, binding, endpointAddress);
-            comOptions.SetOptions(client.ClientCredentials);
-            KnownTypesSerializerBehavior.Apply(client.Endpoint);
+            try
+            {
+                comOptions.SetOptions(client.ClientCredentials);
+                // Mono reads the contract's [ServiceKnownType] types only through this behavior.
+                KnownTypesSerializerBehavior.Apply(client.Endpoint);
+            }
+            catch
+            {
+                // Nobody else holds the client yet, so it has to be freed here.
+                client.Abort();
+                throw;
+            }
             return client;
+        }
+
+        /// <summary>
+        /// Closes the client gracefully when possible and aborts it otherwise.
+        /// </summary>
+        /// <param name="client">Client to release.</param>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            // Close throws on a faulted channel and would hide the error that caused the fault.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Also covers a channel that faults after the state check.
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+            catch (Exception)
+            {
+                client.Abort();
+                throw;
+            }
         }
     }
 }
